The refresh period chosen through ChangeTime does not last. After StopWatch and a new StartWatch, the watcher silently goes back to the period it was constructed with, and calling ChangeTime while the watch is stopped crashes with a null reference. A period set at any moment should hold until the next ChangeTime, across any number of stops and starts. Setting it while stopped should fire no refresh, but should still reject values a timer would refuse. StartWatch, ChangeTime and StopWatch must also be safe to call from refresh handlers, which run on pool threads.

The period lives in two places today and they drift apart. The field _inteval is readonly, so it can only ever hold the value given at construction, and StartWatch builds the timer from it. ChangeTime passes its argument straight to timer.Change and records it nowhere. The live timer therefore knows the new period, the object does not, and the knowledge is gone once StopWatch disposes that timer and clears the field.

A concrete run shows it. Take a watcher built with 3000. StartWatch ticks at once and then every 3000 ms. ChangeTime(10000) makes it tick at once and then every 10000 ms. After StopWatch and StartWatch, the new Timer receives _inteval, which is still 3000, so the slower rate the caller asked for is lost without any sign. Someone who pauses the watch and resumes it later would reasonably expect the 10000 to hold.

The second symptom has the same root. ChangeTime dereferences timer unconditionally, so ChangeTime(1000) on a watcher that has not started, or has been stopped, throws a NullReferenceException. The header comment records this as an ordering rule, but the rule exists only because the object has nowhere to keep a period while no timer exists. Once it can remember one, the rule has no reason to stand.

So I make _inteval mutable and treat it as the period currently in force. ChangeTime updates it in both states, and StartWatch keeps reading it exactly as it does now. With that, the run above restarts at 10000, and ChangeTime(1000) before StartWatch simply means that the first StartWatch ticks at once and then every 1000 ms.

I considered letting ChangeTime start the watch when no timer exists, since that would also avoid the crash. I reject it because it would turn a setting into a command: a caller adjusting the rate of a deliberately stopped watcher would suddenly receive events. I also considered having StopWatch keep a paused timer instead of disposing it, but StartWatch decides whether to act by testing the timer field for null, and a paused timer would need a second state flag. Storing one integer is smaller and leaves the life of the timer alone.

Invalid values need some care. A running timer refuses any period below -1 with an ArgumentOutOfRangeException. If I stored the value first, a failed ChangeTime(-5) would leave -5 in _inteval, and the next StartWatch would blow up far from the mistake. So in the running case timer.Change goes first and the store follows only if it succeeds. In the stopped case there is no timer to do the refusing, so ChangeTime makes the same check against Timeout.Infinite and throws the same exception type. Either way the earlier period survives a bad call.

The values 0 and -1 stay legal. For a System.Threading.Timer both mean a single callback with no repetition, and that holds for Change as well as for the constructor. A watcher set to -1 while running gives one tick now, and after a stop and start it gives one tick again. That is the consistent reading of a remembered period, so I do not special-case either value.

The remaining question is threading. The event comes from a timer callback, so a handler runs on a pool thread, and a handler is a natural place to adapt the rate. Testing timer for null and then using it is not enough there, because StopWatch on another thread can clear the field in between. There is an even narrower window at the start: the timer is created with a due time of 0, so the first callback may run before the assignment to the field has finished, and a ChangeTime from that callback would see no timer and only store the value while the live timer kept the old period. One lock around the bodies of StartWatch, ChangeTime and StopWatch closes both gaps and keeps the field and the timer in step.

I do not see a deadlock in this. The callback itself does not take the lock, so no event is raised while it is held. Timer.Dispose without a wait handle does not wait for callbacks in progress, so StopWatch can hold the lock while a handler is blocked on it; the handler carries on as soon as StopWatch returns. A callback that is already queued when StopWatch runs may still arrive afterwards, just as it may today, and I leave that alone because it has nothing to do with the period.

Two comments become false and have to follow. The header must no longer say that StartWatch has to run before ChangeTime. The remark on CreateInstance says that later calls return the cached object with its first period, which stops being right once ChangeTime can replace that period for good. The behaviour it warns about stays: CreateInstance(1000) after CreateInstance() still does not alter the rate, so I keep the example and reword the rest. ChangeTime also gains a summary, since its effect now depends on whether the watch is running.

Tests should pin down the stop and start sequence by using a long constructed period and a short changed one, then counting that several ticks arrive after the restart. Others should check that ChangeTime on a stopped watcher raises no event and applies at the next StartWatch, that -5 throws ArgumentOutOfRangeException in both states, and that the previous period is still used afterwards. Calling ChangeTime from inside the very first tick is worth a case too, as that is where the lock matters most. ChangeTime on a running watcher must still cause an immediate tick.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cached watcher, handed out by CreateInstance, that raises BatterLifeRefresh on a
  * thread-pool timer at a fixed period. It reads no battery value itself, so subscribers must query
- * the level on their own. StartWatch must run before ChangeTime, which works on the timer that
- * StartWatch creates.
+ * the level on their own. ChangeTime may be called at any time: a running timer takes the new
+ * period at once, and a stopped watcher keeps it for the next StartWatch. The period last set
+ * holds across StopWatch and StartWatch.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -15,7 +16,9 @@
     {
         private static BatteryLife _instance;
 
-        private readonly int _inteval;
+        // The period in force, in milliseconds. It starts as the constructor argument and follows
+        // ChangeTime, so that a restarted timer ticks at the rate last asked for.
+        private int _inteval;
         /// <summary>
         /// 当电池指针发生变动时发生的事件
         /// </summary>
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The interval counts only on the first call. Later calls return the cached object with
-        /// its first period: CreateInstance(1000) after CreateInstance() still ticks every 3000 ms.
+        /// the period it already has: CreateInstance(1000) after CreateInstance() still ticks every
+        /// 3000 ms. Use ChangeTime to alter the period of the cached object.
         /// </summary>
         public static BatteryLife CreateInstance(int Inteval)
         {
@@ -59,17 +63,42 @@
         /// </summary>
         public void StartWatch()
         {
-            if (this.timer == null)
+            // The first callback can run before the new timer is stored in the field. The lock makes
+            // a handler that calls ChangeTime or StopWatch wait until it is.
+            lock (timerLock)
             {
-                // A due time of 0 fires the first callback at once, then every _inteval
-                // milliseconds. A second StartWatch while the timer runs does nothing.
-                this.timer = new Timer(this._OnBatteryChanged, null, 0, _inteval);
+                if (this.timer == null)
+                {
+                    // A due time of 0 fires the first callback at once, then every _inteval
+                    // milliseconds. A second StartWatch while the timer runs does nothing.
+                    this.timer = new Timer(this._OnBatteryChanged, null, 0, _inteval);
+                }
             }
         }
 
+        /// <summary>
+        /// Sets the refresh period in milliseconds and keeps it until the next ChangeTime. While the
+        /// watch runs, one refresh fires at once and the new period follows. While it is stopped,
+        /// nothing fires and the next StartWatch uses the new period.
+        /// </summary>
         public void ChangeTime(int interval)
         {
-            timer.Change(0, interval);
+            lock (timerLock)
+            {
+                if (this.timer != null)
+                {
+                    // Change throws on an invalid period, so it has to come before the store below.
+                    this.timer.Change(0, interval);
+                }
+                else if (interval < Timeout.Infinite)
+                {
+                    // No timer is there to refuse the value, so apply the timer's own limit here
+                    // instead of letting the next StartWatch fail.
+                    throw new ArgumentOutOfRangeException("interval");
+                }
+
+                _inteval = interval;
+            }
         }
 
         /// <summary>
@@ -77,13 +106,16 @@
         /// </summary>
         public void StopWatch()
         {
-            if (this.timer != null)
+            lock (timerLock)
             {
-                // Change(-1, 0) halts further callbacks before disposal. Clearing the field lets a
-                // later StartWatch build a new timer.
-                this.timer.Change(-1, 0);
-                this.timer.Dispose();
-                this.timer = null;
+                if (this.timer != null)
+                {
+                    // Change(-1, 0) halts further callbacks before disposal. Clearing the field lets
+                    // a later StartWatch build a new timer, with the period kept in _inteval.
+                    this.timer.Change(-1, 0);
+                    this.timer.Dispose();
+                    this.timer = null;
+                }
             }
         } 
         /// <summary>
@@ -103,6 +135,9 @@
         #region "fields"
         private IntPtr msgHandler = IntPtr.Zero;
         private System.Threading.Timer timer;
+        // Guards timer and _inteval, which handlers on pool threads may change. It is never held
+        // while the event is raised.
+        private readonly object timerLock = new object();
         #endregion
     }
 }
